The page number reported by the PDF reader is lost unless a page-change handler is already assigned when it arrives. Code that attaches later cannot tell which page the reader is on. Let the helper report the current page at any time, and report no page once the document closes.

Today OnPageNoChange does one thing: if m_OnPageNoChangeDelegate is set, it hands PageNo over, and otherwise the number is dropped. OnClose likewise only forwards to its own delegate. Suppose the reader reports page 7 before anyone assigns a handler. Nothing holds the 7 afterwards, so a handler assigned a moment later learns nothing until the user turns another page. Even with a handler in place, each interested piece of code has to keep its own copy.

The helper already receives every one of these callbacks, so it is the natural place to remember the value. I add a readable CurrentPageNo with a private setter, so outside code can look but not overwrite what the reader said. I make it a nullable int because PageNo is forwarded with no range check and nothing here says whether numbering starts at 0 or 1; using 0 or -1 for "unknown" could collide with a real report. Replaying the last page to a newly assigned handler is the other option, but the delegates are plain public fields, so the helper does not notice an assignment, and existing handlers would get calls they do not expect.

Recording happens before the null check and before the delegate runs. A report of 7 with no handler therefore leaves CurrentPageNo at 7, where the present code leaves no trace. With a handler, the delegate still receives 7 exactly as now, and can already read 7 from the property. OnClose clears the value to null first and then forwards, so a close handler sees no page; one that wants the final page has to take it earlier. I do not clear on open, because whether the reader reports the first page before or after its open callback still has to be checked, and clearing there could discard a good value.

The header comment says a call is ignored when the field is null, which stops being true for page changes, so it needs rewording. A test should pin down null on a new helper, 7 after OnPageNoChange(7) without a handler, 7 then 8 after two reports, the new value being readable inside the handler, and null after OnClose both with and without a close handler.

@@ -1,7 +1,8 @@
 /*
  * Forwards the PDF reader helper's 18 COM event callbacks to .NET delegates held in public fields,
  * one field per event. Each callback checks its own field and, when it is set, passes its
- * arguments through unchanged and in the same order. When the field is null, the call is ignored.
+ * arguments through unchanged and in the same order. When the field is null, nothing is called.
+ * The last reported page number is also kept until the document closes, with or without a handler.
  * The constructor starts every delegate at null and the cookie at 0, so a new helper forwards
  * nothing until outside code assigns the fields it needs.
  */
@@ -86,6 +87,8 @@
 
         public void OnClose()
         {
+            // No document is open any more, so the recorded page no longer applies.
+            this.CurrentPageNo = null;
             if (this.m_OnCloseDelegate != null)
             {
                 this.m_OnCloseDelegate();
@@ -160,10 +163,19 @@
         }
 
         /// <summary>
-        /// PageNo is forwarded unchanged, with no range check or conversion here.
+        /// The page number from the latest OnPageNoChange callback, or null when none has arrived
+        /// since this helper was created or since the last OnClose. It is recorded whether or not
+        /// a handler is assigned.
+        /// </summary>
+        public int? CurrentPageNo { get; private set; }
+
+        /// <summary>
+        /// PageNo is recorded and then forwarded unchanged, with no range check or conversion here.
+        /// Because of that order, a handler already sees the new value in CurrentPageNo.
         /// </summary>
         public void OnPageNoChange(int PageNo)
         {
+            this.CurrentPageNo = PageNo;
             if (this.m_OnPageNoChangeDelegate != null)
             {
                 this.m_OnPageNoChangeDelegate(PageNo);
